Grounded state and vertical speed are unreliable whenever the player touches more than one stage piece, or jumps while stage contacts are still being reported. Leaving one stage collider clears onGround even while the player is still standing on another. A jump can be zeroed by the floor contact reported in the same physics step. Only the first contact point of a collision is examined. The ceiling check also stops downward motion. Jumping should always leave the ground, and the player should count as grounded while any stage floor is underfoot. Floors should only stop descent and ceilings only stop ascent.

Ground handling rests on two callbacks. OnCollisionStay2D reads `other.contacts[0]`. If that point lies more than 0.2 below the body's centre, it sets onGround and zeroes velocity.y. If it lies more than 0.3 above, it zeroes velocity.y. OnCollisionExit2D sets onGround to false as soon as any collider tagged "Stage" stops touching the body. FixedUpdate reads onGround twice: jumping requires it, and gravity is skipped while it is true.

The first weakness is the exit callback. When the player walks from one stage piece onto an adjacent one, the stay for the new piece sets onGround true. The exit from the old piece then sets it false, although the player is still standing. For at least one FixedUpdate, gravity runs and a pressed jump is ignored because `P_input.jump && onGround` fails. Then the next stay snaps velocity.y back to 0. The outcome depends on the order of the callbacks, which is exactly the kind of flicker that loses inputs. Standing on a floor next to a stage-tagged wall has the same problem when the wall contact ends.

The second weakness is the jump itself. When jump fires, velocity.y becomes jumpForce, but onGround stays true. The body is still in contact with the floor it is pushing off. A stay callback reported for that contact sees a point below the centre and zeroes velocity.y again, so the jump can be cancelled outright. Because onGround remains true, gravity is also not applied on the first airborne step.

The third weakness is that only `contacts[0]` is examined. A collision with a single stage collider can have several points, and the first one can be a side point that matches neither band while a real floor point sits further down the array. The ceiling branch also zeroes velocity.y without regard to direction. A body that is falling while its first contact point lies more than 0.3 above the centre is stopped dead rather than allowed to keep falling.

I want onGround to mean "at least one stage collider is currently supporting me". The natural way is a set of the stage colliders that are providing a floor. OnCollisionStay2D adds the collider when it finds a floor point and removes it otherwise. OnCollisionExit2D removes the departing collider and derives onGround from whether the set is still non-empty. A plain counter would need exactly paired increments and decrements. Stay fires repeatedly for the same collider, so a counter would drift, while a set is idempotent. Raycasting for the ground, in the manner of the attack trigger check in Update, is another option. That would change which geometry counts as floor, and the existing 0.2 and 0.3 thresholds would no longer govern it, so I keep the contact-based rule and only make it correct. The set needs System.Collections.Generic. It is private, so the public fields that callers touch stay as they are, and AddComponent still works because the set is created by a field initializer.

In the stay callback I loop over every contact point and record whether any falls in the floor band and whether any falls in the ceiling band, using the same 0.2 and 0.3 offsets as today. A floor only grounds the body and zeroes velocity.y when velocity.y <= 0, so a body that is rising never counts as landed. A ceiling only zeroes velocity.y when it is > 0, so a falling body is never stopped from above. The existing comment describing the thresholds stays true, and I extend it to state these direction rules.

The jump branch also clears onGround and empties the set. Combined with the velocity.y <= 0 guard, a stay reported after the jump cannot re-ground the body or cancel the upward speed. Gravity then applies from the same step.

Take two examples. First, the player presses jump while standing: velocity.y becomes jumpForce and onGround stays true. A following stay finds a floor point below the centre and sets velocity.y to 0, so the jump is lost. With the new logic, onGround is false after the jump and velocity.y is positive, so the stay treats the floor as not supporting and the jump proceeds. Second, the player walks from stage piece A onto B. Today the exit from A leaves onGround false for a step. Under the new rule, B is already in the set, removing A leaves a count of 1, and onGround stays true.

For edge cases: a stage collider disabled or destroyed mid-contact probably still reports an exit, but that should be checked, since a stale entry would keep the player grounded. The wrap below y -8 only happens while falling, when the set is empty. Tests should cover a jump from rest that actually gains height, a walk across two adjacent stage colliders that keeps onGround true throughout, and a fall past a high contact point that keeps falling.

@@ -4,6 +4,7 @@
  * Stage contacts set onGround and zero vertical speed; falling below y -8 wraps the player to the
  * top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour {
@@ -17,6 +18,8 @@
     public float moveSpeed;
 
     public bool onGround;
+    // Stage colliders currently supporting the body from below; onGround stays true while any remain.
+    private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
     public float maxGravity;
 
     public float gravity, downGravity;
@@ -39,6 +42,9 @@
 
         if (P_input.jump && onGround) {
             velocity.y = jumpForce;
+            // Leave the ground now so contacts still reported after this step cannot cancel the jump.
+            onGround = false;
+            groundContacts.Clear();
         }
 
         // Gravity stops once velocity.y reaches maxGravity, which caps fall speed.
@@ -65,11 +71,28 @@
     private void OnCollisionStay2D(Collision2D other) {
         if (other.gameObject.tag == "Stage") {
             // A contact more than 0.2 below centre counts as floor; one more than 0.3 above counts
-            // as ceiling.
-            if (other.contacts[0].point.y < transform.position.y - 0.2f) {
+            // as ceiling. Every contact point is checked; a floor only stops a body that is not
+            // rising, and a ceiling only stops one that is.
+            bool floor = false;
+            bool ceiling = false;
+            foreach (ContactPoint2D contact in other.contacts) {
+                if (contact.point.y < transform.position.y - 0.2f) {
+                    floor = true;
+                } else if (contact.point.y > transform.position.y + 0.3f) {
+                    ceiling = true;
+                }
+            }
+
+            if (floor && velocity.y <= 0f) {
+                groundContacts.Add(other.collider);
                 onGround = true;
                 velocity.y = 0f;
-            } else if (other.contacts[0].point.y > transform.position.y + 0.3f) {
+            } else {
+                groundContacts.Remove(other.collider);
+                onGround = groundContacts.Count > 0;
+            }
+
+            if (ceiling && velocity.y > 0f) {
                 velocity.y = 0f;
             }
         }
@@ -77,7 +100,8 @@
 
     private void OnCollisionExit2D(Collision2D other) {
         if (other.gameObject.tag == "Stage") {
-            onGround = false;
+            groundContacts.Remove(other.collider);
+            onGround = groundContacts.Count > 0;
         }
     }
 }
